Today the service cannot start from nothing. Until details1.xml has been created by hand, the first PUT to update/ fails with a raw file-not-found error, and getdata1/ returns a fault. A missing details1.xml should count as an empty contact list, and the first update should create the file.

At present UpdateData calls XDocument.Load on details1.xml before adding the new Details element. When the file does not exist, Load throws FileNotFoundException. The catch in UpdateData only handles FaultException, so this error reaches the client unwrapped. SendData1 loads the same file under fileLock. Its catch turns the same exception into a FaultException<string> that carries only the file-not-found message. Either way, nobody can store the first contact without first creating the XML file with an empty DocumentElement root by hand.

I want a missing file to behave exactly like an empty list. In UpdateData I check File.Exists inside the lock. If the file is absent, I start from a new XDocument whose root is an empty DocumentElement, so doc.Element("DocumentElement") still finds a root and Save writes the file. In SendData1 I make the same check inside the lock and return an empty details array. That matches what the method already returns when the file holds no Details. I keep both checks inside fileLock so an update cannot create the file between the check and the load. I could instead catch FileNotFoundException after the fact, but the rest of the file branches on no exception type other than FaultException, and the explicit check reads more plainly. SendData2 reads details2.xml, which nothing in this service writes, so I leave it alone.

Some edge cases stay as they are. A file that exists but is empty or malformed still fails in Load. A root with another name still gives the NullReferenceException that the existing comment warns about. If the directory itself is missing, Save still throws. I use System.IO.File fully qualified so no new import is needed. The comments above both loads have to mention the new behaviour.

Here is an example with no details1.xml on disk. A GET to getdata1/ currently yields a fault whose message is the file-not-found text. With the new lines it yields an empty array. A PUT with Firstname "Ann" and Mobile 123 currently throws FileNotFoundException. With the new lines it creates the file with one Details element and returns a one-element array holding that contact. A test should check both calls against a missing file, and then check that a second update appends after the first.

@@ -32,9 +32,12 @@
                 // the existing ones; the lock keeps concurrent calls from losing each other's contact.
                 lock (fileLock)
                 {
-                    // The root must be named DocumentElement, or Element returns null and Add
-                    // throws a NullReferenceException.
-                    XDocument doc = XDocument.Load(@"E:\REST with Lati and Longi\details1.xml");
+                    // A missing file starts as an empty DocumentElement root and is created by Save.
+                    // An existing file's root must be named DocumentElement, or Element returns null
+                    // and Add throws a NullReferenceException.
+                    XDocument doc = System.IO.File.Exists(@"E:\REST with Lati and Longi\details1.xml")
+                        ? XDocument.Load(@"E:\REST with Lati and Longi\details1.xml")
+                        : new XDocument(new XElement("DocumentElement"));
                     // All seven children are written, as SendData1 reads each of them.
                     XElement newEle = new XElement("Details",
                                 new XElement("Firstname", data.Firstname),
@@ -67,9 +70,14 @@
             try
             {
                 XDocument doc;
-                // Only the load is locked; the query below works on the in-memory copy.
+                // Only the existence check and the load are locked; the query below works on the
+                // in-memory copy. A missing file means no contacts yet, so an empty array is returned.
                 lock (fileLock)
+                {
+                    if (!System.IO.File.Exists(@"E:\REST with Lati and Longi\details1.xml"))
+                        return new details[0];
                     doc = XDocument.Load(@"E:\REST with Lati and Longi\details1.xml");
+                }
                 // Matches Details at any depth under any DocumentElement, which includes those
                 // UpdateData adds directly under the root.
                 var elements = from result in doc.Descendants("DocumentElement").Descendants("Details")
